When one of the assembly-based registrations in ServicesModule fails at startup, for example because a dependency of a scanned assembly is missing, the error does not say which family of services was being registered or from which assembly. With eleven such scans in a row, the maintainer has to work that out from the stack trace. A failed scan should stop startup with an InvalidOperationException that names the family and the assembly, gives each distinct underlying reason once, and keeps the original exception attached. When nothing fails, the registrations and their order must stay as they are.

RegisterServices brings in several families of services by handing an assembly to an extension method: the profile context builders, the profile providers, the post name rules through AddChains, and then a chain of eight calls from AddDocumentTypeFactoriesFrom to AddRegistryNumberComponentTypesFrom. Each of these probably enumerates the types of the assembly and registers those that match. None of the calls has any error handling around it, so whatever goes wrong inside one leaves RegisterServices exactly as it was thrown.

The most likely failure for such a scan is ReflectionTypeLoadException, which Assembly.GetTypes throws when some type depends on something that cannot be loaded. Its text is about types in general. On current .NET it also appends the loader messages, one for each failing type, so a single missing library can be repeated many times over. Nowhere does it say what the application was trying to register or which assembly was being read.

The shape of the code makes this worse. The eight document and registry scans form one fluent statement, so the stack frame for RegisterServices may point at the statement as a whole and not at the link that failed. The extension method's own frame helps if it has not been inlined, but reading that out of a startup log is detective work that the module can spare people, because it knows both the family and the assembly at the moment of the call.

I want one small private helper, RegisterFrom, that takes the collection, a readable family name, the assembly and the registration to run. It runs the registration in a try block and turns any exception into an InvalidOperationException whose message carries the family, the simple assembly name and the reason, with the original as InnerException. The scans then become separate statements through this helper, since a fluent chain leaves no room to attach a name to each link.

One alternative is a single try block around the whole of RegisterServices. That is shorter, but it could only say that the module failed, which the stack trace already tells. Another is to put the handling inside the extension methods. They may be used by other modules, some of them probably live in a shared toolbox, and each would need its own copy of the same wrapping. The module is where the families are listed, so the names belong here.

I catch Exception and not only ReflectionTypeLoadException. A scan can also fail for its own reasons, for instance by rejecting a type it finds, and the missing context is the same then. Nothing is swallowed: every path out of the catch block throws, so startup still stops at the same scan as before. The visible difference is the exception type. Code that catches a specific type around RegisterServices would now have to look at InnerException; the web application constructs the module with its builder's configuration at startup, and I think it unlikely that anything there filters by type, but that is worth a quick check.

The reason text needs a little care, which is what DescribeFailure is for. For an ordinary exception it returns the message. For a ReflectionTypeLoadException it collects the loader exceptions, drops null entries with OfType, trims each message because file load messages can end in a line break, and keeps each distinct text once. If no loader message remains, it falls back to the exception's own message, so the reason never silently disappears.

Take an assembly named Demands.Sample in which three types need a library called Reporting.Core that was not deployed. At present, if the trigger scan is the one that reads it, the escaping message opens with the general sentence about being unable to load one or more of the requested types and then, on current .NET, repeats the same complaint about Reporting.Core three times. With the helper the message begins "Could not register document triggers from assembly 'Demands.Sample': " and continues with the complaint about Reporting.Core once. The full original is still there as the inner exception.

As a second example, suppose AddNoteStickersFactoriesFrom throws an ArgumentException with the message "Duplicate sticker". Today only those two words surface, and the reader has to guess where they come from. Under the new code the text is "Could not register note sticker factories from assembly 'Demands.Sample': Duplicate sticker", again with the ArgumentException inside.

There are two limits I accept. If several families live in the same assembly, a type that cannot load there will trip the first scan that reads it, so the family named is the first victim and not necessarily the owner of the broken type; the assembly and the reasons are still right. And if an assembly cannot be loaded at all, the typeof expression that refers to it fails before the helper is entered, so that error keeps its present form. That one already names the file that is missing.

Registration order matters in this container, because a single resolve returns the last registration of a service. So I keep the sequence exactly: ProfileProvider, then the context builder scan, then the profile provider scan, then SuccessorProfileProvider, then the post name rules, and after them the eight families in their current order. Splitting the chains changes only how the statements are written, since each call adds to the same batch. The lambdas pass the same Assembly argument to the same extension methods, so overload resolution should pick what it picks today.

A test can call RegisterServices on an empty ServiceCollection and compare the resulting descriptors, in order, with those from the present code, which pins down that the success path is untouched. The failure path is harder to reach from outside, as the assemblies are fixed by typeof; a collection double that throws on Add during a scan would do. The test should then expect an InvalidOperationException whose message contains the family and the assembly name, and whose InnerException is the very exception the double threw. The comments at the top and on RegisterServices should state the new behaviour too, so that whoever meets the exception knows where to look.

@@ -5,9 +5,13 @@
  * transient. Several classes are registered both under an interface and under their own type.
  * Families of document type factories, actions, triggers, templates, sticker factories and
  * registry number components come in through assembly-based extension calls. RegisterServices only
- * adds registrations, and nothing is built until the container resolves it.
+ * adds registrations, and nothing is built until the container resolves it. When an assembly scan
+ * fails, the error names the family being registered and the assembly it was read from.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Demands.Common;
 using Demands.Services.Extensions;
 using Microsoft.Extensions.Configuration;
@@ -28,6 +32,13 @@
         _config = config;
     }
 
+    /// <summary>
+    /// Adds all registrations of this layer to the given collection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An assembly scan failed. The message names the family and the assembly, and the inner
+    /// exception is the original error.
+    /// </exception>
     public void RegisterServices(IServiceCollection batch)
     {
         // Microsoft DI treats each Add call as its own registration. So a class added both under
@@ -105,25 +116,36 @@
         batch.AddSingleton<Profiles.IProfileContextService, Licensing.LicensedProfileContextService>()
              .AddSingleton<Profiles.Contexts.ProfileContextService>()
              .AddSingleton<Profiles.IProfileService, Profiles.ProfileService>()
-             .AddSingleton<Profiles.ProfileProvider>()
-             .AddSingleton<Profiles.Contexts.IProfileContextBuilder>(typeof(Profiles.Contexts.IProfileContextBuilder).Assembly)
-             .AddSingleton<Profiles.IProfileProvider>(typeof(Profiles.IProfileProvider).Assembly)
-             .AddSingleton<Profiles.Providers.SuccessorProfileProvider>();
+             .AddSingleton<Profiles.ProfileProvider>();
+        RegisterFrom(batch, "profile context builders", typeof(Profiles.Contexts.IProfileContextBuilder).Assembly,
+            (services, assembly) => services.AddSingleton<Profiles.Contexts.IProfileContextBuilder>(assembly));
+        RegisterFrom(batch, "profile providers", typeof(Profiles.IProfileProvider).Assembly,
+            (services, assembly) => services.AddSingleton<Profiles.IProfileProvider>(assembly));
+        batch.AddSingleton<Profiles.Providers.SuccessorProfileProvider>();
 
         // PostNames
-        batch.AddChains(typeof(PostNames.IPostNameFormatRule).Assembly);
+        RegisterFrom(batch, "post name rules", typeof(PostNames.IPostNameFormatRule).Assembly,
+            (services, assembly) => services.AddChains(assembly));
         batch.AddTransient<PostNames.Rules.PostNameRuleHelper>()
              .AddTransient<PostNames.IPostNameService, PostNames.PostNameService>();
 
         // Document Parts from another assemblies
-        batch.AddDocumentTypeFactoriesFrom(typeof(Types.Factories.DocumentTypeFactory).Assembly)
-             .AddNoteStickersFactoriesFrom(typeof(NoteStickers.NoteStickerFactory<>).Assembly)
-             .AddDocumentActionsFrom(typeof(Actions.DocumentAction<>).Assembly)
-             .AddDocumentTriggersFrom(typeof(Triggers.DocumentTrigger<>).Assembly)
-             .AddDocumentTypeConfigurationsFrom(typeof(Types.Factories.IDocumentTypeConfiguration).Assembly)
-             .AddDocumentTemplatesFrom(typeof(Templates.DocumentTemplate<>).Assembly)
-             .AddApprovementListTemplatesFrom(typeof(Templates.ApprovementListTemplate<>).Assembly)
-             .AddRegistryNumberComponentTypesFrom(typeof(Registries.IRegistryNumberComponentType).Assembly);
+        RegisterFrom(batch, "document type factories", typeof(Types.Factories.DocumentTypeFactory).Assembly,
+            (services, assembly) => services.AddDocumentTypeFactoriesFrom(assembly));
+        RegisterFrom(batch, "note sticker factories", typeof(NoteStickers.NoteStickerFactory<>).Assembly,
+            (services, assembly) => services.AddNoteStickersFactoriesFrom(assembly));
+        RegisterFrom(batch, "document actions", typeof(Actions.DocumentAction<>).Assembly,
+            (services, assembly) => services.AddDocumentActionsFrom(assembly));
+        RegisterFrom(batch, "document triggers", typeof(Triggers.DocumentTrigger<>).Assembly,
+            (services, assembly) => services.AddDocumentTriggersFrom(assembly));
+        RegisterFrom(batch, "document type configurations", typeof(Types.Factories.IDocumentTypeConfiguration).Assembly,
+            (services, assembly) => services.AddDocumentTypeConfigurationsFrom(assembly));
+        RegisterFrom(batch, "document templates", typeof(Templates.DocumentTemplate<>).Assembly,
+            (services, assembly) => services.AddDocumentTemplatesFrom(assembly));
+        RegisterFrom(batch, "approvement list templates", typeof(Templates.ApprovementListTemplate<>).Assembly,
+            (services, assembly) => services.AddApprovementListTemplatesFrom(assembly));
+        RegisterFrom(batch, "registry number component types", typeof(Registries.IRegistryNumberComponentType).Assembly,
+            (services, assembly) => services.AddRegistryNumberComponentTypesFrom(assembly));
 
         // Scoped, so each request scope gets its own ScratchService.
         batch.AddScoped<ScratchService>();
@@ -150,6 +172,47 @@
     }
 
     /// <summary>
+    /// Runs one assembly scan. Any failure is rethrown with the family and the assembly in the
+    /// message and the original error as the inner exception.
+    /// </summary>
+    private static void RegisterFrom(
+        IServiceCollection batch,
+        string family,
+        Assembly assembly,
+        Action<IServiceCollection, Assembly> register)
+    {
+        try
+        {
+            register(batch, assembly);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not register {family} from assembly '{assembly.GetName().Name}': {DescribeFailure(ex)}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// One missing dependency usually breaks many types, so each loader message is given only once.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is not ReflectionTypeLoadException loadFailure)
+        {
+            return ex.Message;
+        }
+
+        var reasons = loadFailure.LoaderExceptions
+            .OfType<Exception>()
+            .Select(e => e.Message.Trim())
+            .Distinct()
+            .ToList();
+
+        return reasons.Count > 0 ? string.Join("; ", reasons) : ex.Message;
+    }
+
+    /// <summary>
     /// Set only in the constructor and read only in RegisterServices.
     /// </summary>
     private IConfiguration _config;
